When a security action's target, event or condition cannot be determined, the generated documentation prints a blank cell and nothing else. An auditor cannot tell an action that has no condition from one whose condition could not be read, which is misleading in a document about permissions.

Under the property table of each affected action, state which of these fields could not be determined and why: the action kind does not offer it, the action has no definition, or the lookup failed, naming the kind of error. Cells stay blank, generation never stops, and fully resolved actions look as they do today.

The three helpers GetTarget, GetEvent and GetCondition each return a string that goes straight into the property table. Each one wraps its work in a try block with an empty catch, and each one ends in `return string.Empty`. So two very different situations collapse into one result: the lookup threw, or the internal action was of a kind the helper does not handle. In both situations the table cell is blank.

There is also a third way to get a blank cell, and it is legitimate. A PB granted action stores its condition text, and GetCondition returns `internalPBAction.ActionCondition` as it is. If that text is empty, the blank cell is the correct answer. The reader of the document sees the same blank in all three situations, and for a condition the difference matters: "applies always" and "we could not find out" are opposite statements about how much is known.

The tolerance itself is right and I want to keep it. One action that cannot be read must not stop the whole document, so letting the exceptions escape is not an option. What is missing is that the helper knows why it is giving up and throws that knowledge away. The fix is to carry the reason from the helper to the place where the action's subsection is written.

I consider putting a marker into the cell itself, such as a question mark or a short phrase. That would change the content of the table, and a phrase in the Condition cell could be mistaken for a real condition expression. Leaving the cells as they are and adding a short block under the table keeps the two kinds of information apart. The block only appears when there is something to say, so an action whose fields all resolve produces the same output as today.

For the transport I give each helper a list parameter called `unresolved`, to which it adds one sentence when it gives up. The return value stays a plain string, so the `Property.Add` calls keep their shape. A field on the class would save the parameter, but it would need resetting for every action. VGPermissionDocumentation creates one of these objects with null settings and probably uses it for several actions, so leftover entries could appear under the wrong action. A list created inside AddAttributes cannot leak in that way.

The unsupported case goes into an `else` branch inside the try block, not after it. The placement matters, because building the sentence reads `InternalAction` again. If that read throws, the existing catch still handles it, and the field is reported as a failed lookup. It also means that each helper adds at most one entry per call, since the entry for an unsupported action is the last thing done in its branch.

Within the unsupported case there are two reasons worth separating. If the internal action is null, there is no definition to read from, and the sentence says that. Otherwise there is a definition, but of a type for which GetTarget and GetCondition have no branch, and the sentence names that type. GetEvent accepts any internal action that is not null, so its `else` branch can normally only produce the first sentence.

For the failed lookup I record the name of the exception type and leave out its message. A message can be long, can depend on the language of the machine, and can carry internal details that do not belong in a document handed to others. The type name is short and stable, and it is enough to tell a missing type from a null reference. The exceptions caught are the same as before; only what happens inside the catch differs.

Take an action whose `InternalAction` is null. Under the present lines Target, Event and Condition are all blank, and nothing explains it. Under the new lines the three cells are still blank, but the heading "Unresolved details" follows the table with three sentences, the first being "Target: the action has no definition to read it from." The other two say the same for Event and Condition.

Now take a granted action for which the runtime throws an InvalidOperationException while computing the condition, and whose target and event resolve. Today the Condition cell is blank, exactly as for an unconditional action. With the change, one line appears under the heading: "Condition: the lookup failed with InvalidOperationException." By contrast, a PB granted action with an empty `ActionCondition` adds nothing to the list for that field, because its helper returns normally.

The block belongs in `actionSection`, right after `AddProperties(actionSection)`, since it explains that table. The description heading and text go into the section passed in, and I leave that alone. The comment above those calls says what goes where, so it has to mention the new block too. The opening comment of the file and the summary of GetTarget also describe the blank result, and both need to say that the reason is now kept.

One thing still has to be checked with real data. GetEvent asks the runtime for every internal action that is not null, including PB granted ones. If the runtime does not support event names for those and throws, every such action will now carry a line about its event. That line would be accurate, and today the same failure is hidden, but it may be frequent enough to justify handling that type separately later.

A test should pin down four cases: all fields resolved gives no heading, a null internal action gives three sentences, an unknown type gives sentences for Target and Condition that name the type, and a throwing lookup gives one sentence with the exception type while generation continues. It should also document a failing action and then a sound one with the same object, and check that the second has no leftover entries. Finally, a PB granted action with an empty condition should stay free of any remark about its condition, because that is the distinction the whole change exists to make.

@@ -3,9 +3,11 @@
  * id, followed by a description heading and text. Three helpers each resolve one field. They read
  * it either from the runtime or from the internal action object, depending on its concrete type.
  * They return an empty string when the type matches neither case or the lookup throws, so one bad
- * action never stops the document.
+ * action never stops the document. Each field given up in this way is named under the property
+ * table together with the reason, so its blank cell is not mistaken for an empty setting.
  */
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Permission;
 using Talmerex.VisualGuard.Security.Membership;
@@ -23,9 +25,10 @@
 
         /// <summary>
         /// Granted actions get their target type name from the runtime; PB granted actions carry
-        /// the target directly; anything else, or an exception, yields an empty string.
+        /// the target directly; anything else, or an exception, yields an empty string and adds
+        /// the reason to the unresolved list.
         /// </summary>
-        private string GetTarget(VGAction objVGAction, VGSecurityRuntime runtime)
+        private string GetTarget(VGAction objVGAction, VGSecurityRuntime runtime, IList<string> unresolved)
         {
             try
             {
@@ -38,9 +41,14 @@
                     var internalPBAction = (VGPBGrantedAction)objVGAction.InternalAction;
                     return internalPBAction.Target;
                 }
+                else
+                {
+                    AddUnsupportedAction(unresolved, "Target", objVGAction);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFailedLookup(unresolved, "Target", ex);
             }
             return string.Empty;
         }
@@ -49,7 +57,7 @@
         /// Unlike the other two helpers, the event only needs a non-null internal action of any
         /// type.
         /// </summary>
-        private string GetEvent(VGAction objVGAction, VGSecurityRuntime runtime)
+        private string GetEvent(VGAction objVGAction, VGSecurityRuntime runtime, IList<string> unresolved)
         {
             try
             {
@@ -57,9 +65,14 @@
                 {
                     return runtime.Actions.GetEventName(objVGAction);
                 }
+                else
+                {
+                    AddUnsupportedAction(unresolved, "Event", objVGAction);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFailedLookup(unresolved, "Event", ex);
             }
             return string.Empty;
         }
@@ -68,7 +81,7 @@
         /// Follows the same type split as GetTarget: the runtime computes the expression for
         /// granted actions, while PB granted actions store their condition text.
         /// </summary>
-        private string GetCondition(VGAction objVGAction, VGSecurityRuntime runtime)
+        private string GetCondition(VGAction objVGAction, VGSecurityRuntime runtime, IList<string> unresolved)
         {
             try
             {
@@ -81,10 +94,14 @@
                     var internalPBAction = (VGPBGrantedAction)objVGAction.InternalAction;
                     return internalPBAction.ActionCondition;
                 }
-
+                else
+                {
+                    AddUnsupportedAction(unresolved, "Condition", objVGAction);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFailedLookup(unresolved, "Condition", ex);
             }
             return string.Empty;
         }
@@ -92,6 +109,46 @@
         public override void GenerateDocumentation<T>(T entity, NodeSection section, VGSecurityRuntime runtime)
         {
             base.GenerateDocumentation<T>(entity, section, runtime);
+        }
+
+        /// <summary>
+        /// Only the exception type is recorded: its message may be long, localized or internal.
+        /// </summary>
+        private static void AddFailedLookup(IList<string> unresolved, string fieldName, Exception error)
+        {
+            unresolved.Add(fieldName + ": the lookup failed with " + error.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Tells an action without any internal action from one whose type has no such field.
+        /// </summary>
+        private static void AddUnsupportedAction(IList<string> unresolved, string fieldName, VGAction objVGAction)
+        {
+            object internalAction = objVGAction.InternalAction;
+            if (internalAction == null)
+            {
+                unresolved.Add(fieldName + ": the action has no definition to read it from.");
+            }
+            else
+            {
+                unresolved.Add(fieldName + ": not available for an action of type " + internalAction.GetType().Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when every field was resolved.
+        /// </summary>
+        private void AddUnresolvedDetails(NodeSection section, IList<string> unresolved)
+        {
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+            iTextSharpHelper.AddTitle3(section, "Unresolved details", true);
+            foreach (string detail in unresolved)
+            {
+                iTextSharpHelper.AddNormal(section, detail);
+            }
         }
 
         protected override void AddAttributes<T>(T entity, NodeSection section, VGSecurityRuntime runtime)
@@ -107,14 +164,16 @@
             ProgressReporter.Secondary.SetIncrease();
             NodeSection actionSection = iTextSharpHelper.GetSection(section, objVGAction.DisplayName,false);
             Property.Add("Name", objVGAction.DisplayName);
-            Property.Add("Target", GetTarget(objVGAction, runtime));
-            Property.Add("Event", GetEvent(objVGAction, runtime));
-            Property.Add("Condition", GetCondition(objVGAction, runtime));
+            var unresolved = new List<string>();
+            Property.Add("Target", GetTarget(objVGAction, runtime, unresolved));
+            Property.Add("Event", GetEvent(objVGAction, runtime, unresolved));
+            Property.Add("Condition", GetCondition(objVGAction, runtime, unresolved));
             // The Id row is always written with an empty value.
             Property.Add("Id", "");
             AddProperties(actionSection);
+            AddUnresolvedDetails(actionSection, unresolved);
             // The description heading and text go into the section passed in, while the property
-            // table goes into the action's own subsection.
+            // table and the unresolved details go into the action's own subsection.
             iTextSharpHelper.AddTitle3(section, "Description", true);
             iTextSharpHelper.AddNormal(section, objVGAction.Description);
             ProgressReporter.Secondary.SetIncrease();
